The password check treats whitespace unevenly. The no-spaces rule only knows the plain space and the newline, and it even lets a single newline at the very end through. Tabs, carriage returns, no-break spaces and zero width spaces also pass, so a pasted password can satisfy every rule while holding characters the user cannot see. A line break inside a password also makes the length rule fail, however long the password is. Any kind of space, anywhere, should fail the no-spaces rule and only that one, so users are told the real problem.

Two of the five rules depend on how a regular expression sees line ends, and both give surprising answers. The no-spaces pattern is ^[^\n ]{1,}$, which excludes exactly two characters. The length pattern is ^.{8,}$, where the dot stops at a newline. For an ordinary typed password neither matters, but pasted text often brings along a trailing line break, a tab or a no-break space.

The trailing newline is the least obvious case. In .NET, $ without the Multiline option matches at the end of the string and also just before a final newline. So for "Passw0rd!\n" the character class consumes the nine visible characters, $ is satisfied in front of the newline, and NoSpaces is granted although the class excludes newlines by name. The length, letter, digit and special character rules are met too, so all five flags are set and HasMetAllRules returns true. A tab is simpler: "Pass\tw0rd!" passes because a tab is neither of the two excluded characters.

The length rule errs the other way. "Pass\nw0rd!" has ten characters, but the dot cannot cross the newline, so no run of eight that starts at the beginning reaches the end. MinChars is withheld, and so is NoSpaces. A screen that shows each rule separately would then probably tell the user that a ten character password is too short, which is wrong and sends them after the wrong fix.

For the length I keep the pattern and pass RegexOptions.Singleline, so the dot takes newlines as well. Comparing password.Length with eight would be shorter, but this is the first rule evaluated, and a null password gets its ArgumentNullException from Regex.Match there. Staying with Regex.Match leaves that as it is. Plain spaces already count towards the eight characters, so counting line breaks as well brings the two into line.

For the spaces I prefer a small private method over a longer pattern. Using \S between \A and \z would close the tab and trailing newline gaps, but zero width characters would still get through, because .NET does not class U+200B or U+FEFF as whitespace. Those two need naming in either approach, and a loop with char.IsWhiteSpace plus a short constant says this more plainly than a negated class full of escapes. I don't exclude the whole Unicode format category, since it also holds the joiner used inside some emoji, and that is not a space.

The empty password needs care. The old pattern demands at least one character, so an empty string does not earn NoSpaces. A loop that merely finds no offending character would grant it, so the method ends by returning password.Length > 0. The zero width lookup uses IndexOf with a char, which compares ordinally and doesn't depend on the culture.

With the new rules, "Passw0rd!\n" and "Pass\tw0rd!" keep four flags and lose only NoSpaces, so HasMetAllRules returns false. "Pass\nw0rd!" gains MinChars and still lacks NoSpaces. One more result moves: "abcdefg\n" earns MinChars, because it has eight characters including the newline, but NoSpaces now refuses it, so it cannot pass overall. A caller that tests only MinChars would notice that, and the comments have to say that whitespace counts towards the length. "Passw0rd!" on its own gets all five flags before and after.

Tests should pin the three example strings with their exact flags, not just the overall verdict, since the point is which rule fails. I would add a carriage return, a no-break space, U+200B and U+FEFF, each at the start, in the middle and at the end, plus the empty string yielding None. Whether any other code applies these rules to passwords that already exist still has to be checked; if it does, one containing a tab would now be turned away there.

@@ -2,6 +2,9 @@
  * Scores a password against five independent rules and returns the met ones as PasswordCriteria
  * flags. Callers then test single rules with HasMetValidationRule or all of them with
  * HasMetAllRules. An empty password meets none of the rules.
+ *
+ * Whitespace of any kind (spaces, tabs, line breaks, no-break and zero width spaces) costs a
+ * password the NoSpaces flag only. It still counts towards the length for MinChars.
  */
 using System.Text.RegularExpressions;
 
@@ -9,20 +12,24 @@
 {
     public class PasswordHelper
     {
+        /// <summary>
+        /// Checks every rule on its own, so that one failed rule does not distort another. A line
+        /// break counts towards the length like any other character, but fails NoSpaces, as do
+        /// tabs and all other kinds of space.
+        /// </summary>
         public PasswordCriteria ValidatePassword(string password)
         {
-            // The '.' does not match a newline, so this needs at least 8 characters on one line.
+            // Matched with Singleline, so that the '.' takes a newline too and all characters
+            // count, wherever the line breaks fall.
             string lengthRegex = @"^.{8,}$";
             string oneLetterRegex = @"[a-zA-Z]";
             string oneNumberRegex = @"[0-9]";
             // Inside the class, ",-." is a range that covers the comma, hyphen and period.
             string oneSpecialCharRegex = @"[!""#£$%&'()*+,-.\/:;<=>?@[\]^_`{|}~\\]";
-            // Only spaces and newlines are excluded, and the whole string must be non-empty.
-            string noSpacesRegex = @"^[^\n ]{1,}$";
 
             var validationResult = PasswordCriteria.None;
 
-            if (Regex.Match(password, lengthRegex).Success) 
+            if (Regex.Match(password, lengthRegex, RegexOptions.Singleline).Success)
             {
                 validationResult |= PasswordCriteria.MinChars;
             }
@@ -42,7 +49,7 @@
                 validationResult |= PasswordCriteria.MinOneSpecialChar;
             }
 
-            if (Regex.Match(password, noSpacesRegex).Success)
+            if (HasNoSpaces(password))
             {
                 validationResult |= PasswordCriteria.NoSpaces;
             }
@@ -66,5 +73,26 @@
         {
             return validationResult == (PasswordCriteria.MinChars | PasswordCriteria.MinOneLetter | PasswordCriteria.MinOneNumber | PasswordCriteria.MinOneSpecialChar | PasswordCriteria.NoSpaces);
         }
+
+        /// <summary>
+        /// True if the password has at least one character and none of them is a space of any kind.
+        /// char.IsWhiteSpace covers tabs, line breaks and the visible Unicode spaces. It does not
+        /// cover the zero width ones, which can slip in with pasted text and cannot be seen.
+        /// </summary>
+        private static bool HasNoSpaces(string password)
+        {
+            // U+200B is the zero width space, U+FEFF the zero width no-break space.
+            const string zeroWidthSpaces = "\u200B\uFEFF";
+
+            foreach (char character in password)
+            {
+                if (char.IsWhiteSpace(character) || zeroWidthSpaces.IndexOf(character) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return password.Length > 0;
+        }
     }
 }
